The analyzer tests only ever look at the first completed analysis of a file, with one file under analysis at a time. Nothing checks what users do all day: mend a broken call and analyze again, start over after stopping an analysis, or keep several analyzed files open side by side. Stale or duplicated errors, or messages landing in another file's tab, would pass unnoticed. Please cover these three situations, and have the tests share one way of starting an analysis, waiting for it and reading its messages. Every existing check must stay.

The helper that most of this rests on, Analyze, saves a file, opens it, clicks the ANALYZER_START_ANALYSIS button once, waits, and hands back the rows before the window closes. It is a good shape for a single analysis, but the click and the wait are buried in its body. A test that wants a second analysis in the same window has no way to ask for one, short of copying the whole block into its callback.

That matters because the analyzer pane keeps state. GetAnalyzerManagerForDocument takes a document, so there is probably one manager per open file, holding its own list and status text. State that survives between analyses is where stale rows, doubled rows and mixed-up tabs come from, and a test that analyzes one file once and closes it cannot meet any of them.

The stop test has the same gap. It starts an analysis, stops it, checks that IsAnalyzing is false and that the status begins with "Analysis stopped", and goes to its cleanup. A manager left unable to start again after a stop would satisfy all of that. I want the test to carry on: start once more, see the analysis reach its end, and see the error it should find.

There is also repetition that makes extension awkward. The lookup of the manager through the harness stands in Analyze, in the test that runs with errors, and in the stop test. The loop that pumps events until IsAnalyzing drops stands in Analyze with 20 seconds and in the stop test with 5. Three more situations written the same way would multiply those copies, so I pull the pieces apart first.

I split them along the lines the code already suggests. Manager finds the manager for a window and asserts that there is one. WaitForAnalysis pumps events and asserts that the analysis has ended. Messages picks the list out of the manager's control. RunAnalysis puts these together with the button click. Analyze then keeps its signature and its job of saving, opening and closing, so the tests that call it need no change.

The alternative is to give Analyze a repeat count or a second callback. I don't like it: the mending case has to act between two analyses, and the side-by-side case needs two windows open at once, which a helper that closes its own window cannot offer. A method that analyzes a window already open serves both, and the stop test as well.

RunAnalysis keeps the check that the button is really drawn where it claims to be, by comparing it with the item found at its bounds. Because the method activates the window first, that check now also applies to a second analysis and to a window that has been in the background. I regard that as a gain, since a user would click the same button there.

For the mending case I avoid altering the open file through the engine. Whether the analysis reads the file in memory or on disk, and whether an altered file would bring up a prompt on closing, are questions I would rather not build on. Instead the call points at analyzer-late.seq, which is absent for the first analysis and saved before the second. The open file never changes; only its surroundings do. I delete that file at the start so that a leftover cannot hide the first error.

The same file also holds a call to a sequence named Absent that stays broken. With it, the first analysis should give the steps "Call Absent" and "Call Late", and the second only "Call Absent". If the pane appended rows instead of replacing them, the second reading would be "Call Absent", "Call Absent", "Call Late", and the comparison fails. If it emptied the list and never refilled it, the reading would be empty, and that fails too. With the present Analyze there is only the first reading, so none of these outcomes can be told apart.

To compare readings I want the step names of the error rows, and ErrorSteps gives them sorted and with duplicates kept. Sorting is deliberate: these tests are about which errors are listed and how often, and the order of rows within a sequence is not their subject. Keeping duplicates is what makes a doubled row visible. The severity sits in the first column and the step in the fifth, as the comment above Analyze already lays out, and I move that description to the helper that returns the list.

For two open files, each gets a call with its own name, "Call From First" and "Call From Second", both to a file that isn't there. After the second file is analyzed, the first file's list must still read "Call From First" alone; then the first is analyzed again and the second's list must still read "Call From Second". Checking both directions guards against a pane that follows whichever window is active. I also assert that the two managers are different objects, since equal managers would explain any mixing at once.

Both windows close in a finally block, each only if it was opened, so a failure halfway leaves nothing behind for the other tests that share the main form. The second closes before the first, simply the reverse of opening.

In the stop test the delicate part is that no events run between start and stop, as its comment explains, so the first start stays as it is and does not go through RunAnalysis, which pumps and waits. The limit there remains 5 seconds through the argument to WaitForAnalysis, while a full analysis keeps 20. After the restart I expect "Call Nowhere" as the only error and a status that no longer contains "Analysis stopped". The manager lookup now also asserts that it found something, which turns a null reference into a clear failure. The test's comment has to mention the restart, because it would otherwise describe only half of what is checked.

One assumption deserves checking when the tests run against the real engine: that a failed lookup of a missing file is not remembered between analyses. If it is, the mending case fails, and I would take that as a true finding, since a user who restores a missing file would see the same stale error. The test that runs with errors changes only in how it reaches the list; it still demands exactly one selected row, and the step it compares is still "Call Nowhere".

@@ -45,32 +45,57 @@
         // Runs the action while a timer gives file dialogs the path and answers message boxes; returns the boxes' texts.
         static List<string> Answer(Action action, string path = null, string answer = "OK") => MainFormHarness.AnswerDialogs(action, answer, path);
 
-        // Opens the file, clicks its window's ANALYZER_START_ANALYSIS button where it is drawn, beside the Run button that
-        // shows an entry point, and waits for the analysis to end; returns the rows of the analyzer pane's tab
-        // for the file (severity, message, file, sequence, step, rule); then runs open on the list and the file's window
-        // before the window is closed.
+        // The analyzer pane's manager for the file that the window shows.
+        AnalyzerUI.AnalyzerUIManager Manager(SequenceFileDocument doc)
+        {
+            var manager = (AnalyzerUI.AnalyzerUIManager)MainFormHarness.Call(mForm.AnalyzerPane, "GetAnalyzerManagerForDocument", doc);
+            Assert.NotNull(manager);
+            return manager;
+        }
+
+        // Pumps events until the analysis has ended; fails if it is still running after the given seconds.
+        static void WaitForAnalysis(AnalyzerUI.AnalyzerUIManager manager, int seconds = 20)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); manager.IsAnalyzing && DateTime.Now < end;)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.False(manager.IsAnalyzing);
+        }
+
+        // The list in the manager's tab of the analyzer pane (severity, message, file, sequence, step, rule).
+        static ListView Messages(AnalyzerUI.AnalyzerUIManager manager) => manager.MessagesControl.Controls.OfType<ListView>().Single();
+
+        // The step of each error in the list, sorted; a step with two errors is there twice.
+        static string[] ErrorSteps(ListView list) => list.Items.Cast<ListViewItem>().Where(r => r.SubItems[0].Text == "Error")
+            .Select(r => r.SubItems[4].Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        // Clicks the window's ANALYZER_START_ANALYSIS button where it is drawn, beside the Run button that shows an entry
+        // point, and waits for the analysis to end; returns the list of the analyzer pane's tab for the file.
+        ListView RunAnalysis(SequenceFileDocument doc)
+        {
+            doc.Activate();
+            Application.DoEvents();
+            var strip = (ToolStrip)doc.Controls.Find("SEQUENCE_FILE_TOOLBAR", true).Single();
+            ToolStripItem button = strip.Items["ANALYZER_START_ANALYSIS"];
+            Assert.Same(button, strip.GetItemAt(button.Bounds.X + 20, button.Bounds.Y + button.Height / 2));
+            button.PerformClick();
+            Application.DoEvents();
+            AnalyzerUI.AnalyzerUIManager manager = Manager(doc);
+            WaitForAnalysis(manager);
+            return Messages(manager);
+        }
+
+        // Saves and opens the file, analyzes it in its window and runs open on the list and the window; returns the rows
+        // that the list then has, and closes the window.
         ListViewItem[] Analyze(SequenceFile file, string name, Action<ListView, SequenceFileDocument> open = null)
         {
             file.Save(Path(name));
             SequenceFileDocument doc = mForm.OpenSequenceFileDoc(Path(name));
             try
             {
-                doc.Activate();
-                Application.DoEvents();
-                var strip = (ToolStrip)doc.Controls.Find("SEQUENCE_FILE_TOOLBAR", true).Single();
-                ToolStripItem button = strip.Items["ANALYZER_START_ANALYSIS"];
-                Assert.Same(button, strip.GetItemAt(button.Bounds.X + 20, button.Bounds.Y + button.Height / 2));
-                button.PerformClick();
-                Application.DoEvents();
-                var manager = (AnalyzerUI.AnalyzerUIManager)MainFormHarness.Call(mForm.AnalyzerPane, "GetAnalyzerManagerForDocument", doc);
-                Assert.NotNull(manager);
-                for (DateTime end = DateTime.Now.AddSeconds(20); manager.IsAnalyzing && DateTime.Now < end;)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.False(manager.IsAnalyzing);
-                ListView list = manager.MessagesControl.Controls.OfType<ListView>().Single();
+                ListView list = RunAnalysis(doc);
                 open?.Invoke(list, doc);
                 return list.Items.Cast<ListViewItem>().ToArray();
             }
@@ -91,6 +116,26 @@
             ListViewItem error = Assert.Single(rows, r => r.SubItems[0].Text == "Error");
             Assert.Contains("Call Nowhere", error.SubItems[1].Text);
             Assert.Equal("Call Nowhere", error.SubItems[4].Text);
+        }
+
+        // Analyzed again in the same window after the missing file has turned up, the file loses that error and lists the
+        // one that is left once, not once per analysis.
+        [Fact]
+        public void AnalyzingAgainListsOnlyTheErrorsThatAreLeft()
+        {
+            Engine engine = MainForm.GetTSEngine();
+            string late = Path("analyzer-late.seq");
+            File.Delete(late);
+            SequenceFile file = engine.NewSequenceFile();
+            Sequence main = file.GetSequenceByName("MainSequence");
+            Call(main, "Call Absent", null, "Absent");
+            Call(main, "Call Late", late, "MainSequence");
+            Analyze(file, "analyzer-again.seq", (list, doc) =>
+            {
+                Assert.Equal(new[] { "Call Absent", "Call Late" }, ErrorSteps(list));
+                engine.NewSequenceFile().Save(late);
+                Assert.Equal(new[] { "Call Absent" }, ErrorSteps(RunAnalysis(doc)));
+            });
         }
 
         // Calls that resolve (in the file, in another file) are not errors; a call to a sequence that the called file (another,
@@ -119,6 +164,38 @@
             }).Where(r => r.SubItems[0].Text == "Error").ToArray();
             Assert.Equal(new[] { "Call Absent", "Call Missing" }, errors.Select(r => r.SubItems[4].Text));
             Assert.All(errors, error => Assert.Contains("'Absent'", error.SubItems[1].Text));
+        }
+
+        // Two files open at once have a tab each: analyzing one leaves the errors listed for the other as they were.
+        [Fact]
+        public void EachOpenFileKeepsItsOwnErrors()
+        {
+            Engine engine = MainForm.GetTSEngine();
+            string missing = Path("analyzer-tabs-missing.seq");
+            SequenceFile first = engine.NewSequenceFile(), second = engine.NewSequenceFile();
+            Call(first.GetSequenceByName("MainSequence"), "Call From First", missing, "MainSequence");
+            Call(second.GetSequenceByName("MainSequence"), "Call From Second", missing, "MainSequence");
+            first.Save(Path("analyzer-tab1.seq"));
+            second.Save(Path("analyzer-tab2.seq"));
+            SequenceFileDocument firstDoc = null, secondDoc = null;
+            try
+            {
+                firstDoc = mForm.OpenSequenceFileDoc(Path("analyzer-tab1.seq"));
+                Assert.Equal(new[] { "Call From First" }, ErrorSteps(RunAnalysis(firstDoc)));
+                secondDoc = mForm.OpenSequenceFileDoc(Path("analyzer-tab2.seq"));
+                Assert.Equal(new[] { "Call From Second" }, ErrorSteps(RunAnalysis(secondDoc)));
+                Assert.NotSame(Manager(firstDoc), Manager(secondDoc));
+                Assert.Equal(new[] { "Call From First" }, ErrorSteps(Messages(Manager(firstDoc))));
+
+                Assert.Equal(new[] { "Call From First" }, ErrorSteps(RunAnalysis(firstDoc)));
+                Assert.Equal(new[] { "Call From Second" }, ErrorSteps(Messages(Manager(secondDoc))));
+            }
+            finally
+            {
+                secondDoc?.Close();
+                firstDoc?.Close();
+                Application.DoEvents();
+            }
         }
 
         // A new project takes a file through its Files pane's Add button; Save As writes it under the chosen name, which
@@ -241,8 +318,7 @@
                 for (DateTime end = DateTime.Now.AddSeconds(1); DateTime.Now < end;)
                     Application.DoEvents();
                 Assert.Null(execution());
-                var manager = (AnalyzerUI.AnalyzerUIManager)MainFormHarness.Call(mForm.AnalyzerPane, "GetAnalyzerManagerForDocument", doc);
-                ListViewItem selected = Assert.Single(manager.MessagesControl.Controls.OfType<ListView>().Single().SelectedItems.Cast<ListViewItem>());
+                ListViewItem selected = Assert.Single(Messages(Manager(doc)).SelectedItems.Cast<ListViewItem>());
                 Assert.Equal("Call Nowhere", selected.SubItems[4].Text);
 
                 doc.Activate();
@@ -265,7 +341,8 @@
         }
 
         // ANALYZER_STOP_ANALYSIS right after ANALYZER_START_ANALYSIS ends the running analysis of the active file, and the
-        // file's tab in the analyzer pane says it was stopped.
+        // file's tab in the analyzer pane says it was stopped. Started again, the analysis runs to its end, lists the
+        // file's error and no longer says so.
         [Fact]
         public void StopAnalysisEndsTheRunningAnalysis()
         {
@@ -279,16 +356,14 @@
                 Application.DoEvents();
                 // No events between start and stop: on a busy machine the timer's ticks could finish the analysis.
                 Tool("ANALYZER_START_ANALYSIS", false);
-                var manager = (AnalyzerUI.AnalyzerUIManager)MainFormHarness.Call(mForm.AnalyzerPane, "GetAnalyzerManagerForDocument", doc);
+                AnalyzerUI.AnalyzerUIManager manager = Manager(doc);
                 Assert.True(manager.IsAnalyzing);
                 Tool("ANALYZER_STOP_ANALYSIS");
-                for (DateTime end = DateTime.Now.AddSeconds(5); manager.IsAnalyzing && DateTime.Now < end;)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-                Assert.False(manager.IsAnalyzing);
+                WaitForAnalysis(manager, 5);
                 Assert.StartsWith("Analysis stopped", manager.StatusText);
+
+                Assert.Equal(new[] { "Call Nowhere" }, ErrorSteps(RunAnalysis(doc)));
+                Assert.DoesNotContain("Analysis stopped", Manager(doc).StatusText);
             }
             finally
             {
